A profile saved with a separator or text qualifier outside the six named characters, such as '|', stores that character as-is but cannot be loaded back. Loading stops with an "unknown CSV setting" error. Such profiles should load and restore the exact character.

Saving and loading CSV settings are not symmetric. CsvZnakNaNazwe turns six characters into names and stores any other character as itself, so a pipe becomes "|". Saving uses it for CsvSeparatorKolumn and CsvOgranicznikTekstu whenever CsvUstawieniaPotwierdzone is true. CsvNazwaNaZnak, on the load side, only knows the six names, and its default arm throws. That exception ends up in the catch of btnZaladujProfil_Click. Interactively it shows "Błąd podczas ładowania profilu" and clears the table. In batch mode it is rethrown and the run stops. A profile that saved without complaint is therefore unusable for the timer and batch runs, and the doc comment on CsvZnakNaNazwe even says so.

The smallest fix that fits the stored format is to teach CsvNazwaNaZnak the same fallback CsvZnakNaNazwe already uses: after the named cases, a trimmed value of exactly one character is returned as that character. I prefer this over giving new names to more characters on the save side. New names would change what gets written to existing profile files, and older profiles that already hold "|" would stay broken. Reading the raw character works for both old and new profiles and leaves the stored format untouched.

For edge cases, the named arms still come first, so "srednik" still gives ';' and "spacja" still gives ' '. An empty, null or whitespace-only value trims to "" and still throws, as before. That keeps the "incomplete profile" behaviour for a missing qualifier. An unknown multi-character name such as "pipe" still throws with the same message. A bare space or tab is never stored as a raw character, because those map to "spacja" and "tabulator", so losing them to Trim does not matter. I also need to fix the comment in the load path that says CsvNazwaNaZnak throws for any unknown name, and the CsvZnakNaNazwe doc that says such values make a later load throw. A test should check that a value of "|" loads as '|', that " | " also loads as '|', and that "" and "pipe" still throw.

Here is a concrete case. Today a profile with CsvSeparatorKolumn "|" and CsvOgranicznikTekstu "cudzyslow" fails with: Nieznana wartość ustawienia CSV w profilu: "|". With the change, CsvKolumna becomes '|', CsvOgranicznik becomes '"', and CsvUstawieniaPotwierdzone becomes true.

@@ -110,9 +110,9 @@
 
                     // The flag is cleared first, so a profile without a saved separator leaves it
                     // false. It is set to true only after the separator, the text qualifier and
-                    // the encoding have all been restored. CsvNazwaNaZnak throws for an unknown or
-                    // missing name, including an empty qualifier, and that exception ends up in
-                    // the catch below.
+                    // the encoding have all been restored. CsvNazwaNaZnak accepts the six names or
+                    // a single character and throws for anything else, including a missing or
+                    // empty qualifier; that exception ends up in the catch below.
                     CsvUstawieniaPotwierdzone = false;
                     if (!string.IsNullOrEmpty(wybranyProfil.CsvSeparatorKolumn))
                     {
@@ -264,8 +264,8 @@
         /// <summary>
         /// Turns six known separator or quote characters into the names stored in a profile, the
         /// reverse of CsvNazwaNaZnak. Any other character is stored as itself, for example '|'
-        /// becomes "|". CsvNazwaNaZnak knows only the six names, so such a value makes a later
-        /// profile load throw.
+        /// becomes "|". CsvNazwaNaZnak reads such a one-character value back as that character,
+        /// so a profile saved with it loads again.
         /// </summary>
         private static string CsvZnakNaNazwe(char znak) => znak switch
         {
@@ -280,6 +280,7 @@
 
         /// <summary>
         /// Zwraca znak CSV na podstawie nazwy zapisanej w profilu.
+        /// Pojedynczy znak zapisany wprost (np. "|") jest zwracany bez zmian.
         /// </summary>
         private static char CsvNazwaNaZnak(string nazwa) => (nazwa ?? "").Trim() switch
         {
@@ -289,6 +290,7 @@
             "spacja"     => ' ',
             "cudzyslow"  => '"',
             "apostrof"   => '\'',
+            var jedenZnak when jedenZnak.Length == 1 => jedenZnak[0],
             _ => throw new Exception($"Nieznana wartość ustawienia CSV w profilu: \"{nazwa}\". Wczytaj plik, potwierdź ustawienia CSV i zapisz profil ponownie.")
         };
 
